Recorded ad requests can be looked up only one at a time by ID. The keyword condition builder is private and understands nothing but a keyword, so there is no way to ask which requests an app or a device sent in a given period.

Add public Search and SearchCount methods that filter by keyword, app key, device, client type, category and creation time, with every filter optional. Search returns one page, newest first, and rejects a negative start row or a page size that is not positive. SearchCount returns the total for the same filters.

The entity records who asked for an ad, from which device and when, but the questions people put to such a table are about groups of rows: everything one app sent yesterday, everything one device sent this week. The header comment names a single lookup, FindByID, which answers for one known ID. The only piece that looks like a start on wider queries is SearchWhere, and it is private and takes a lone key.

What SearchWhere does today is small. It creates a WhereExpression, calls SearchWhereByKeys on its Builder when key is neither null nor empty, and returns the expression as a String. An app key, a device identifier or a date can only get in by being typed as the keyword. That is a poor substitute, because a keyword search is probably a fuzzy match over the text columns, so an app key could also hit a row through some other column, and a period cannot be expressed that way at all.

I want two public entry points over one condition. Search returns a page of entities and SearchCount returns how many rows the same filters match. Both get their condition from SearchWhere, so a total and the pages beneath it cannot drift apart through one method learning a filter that the other lacks. That is the main reason to widen SearchWhere rather than build conditions inside each public method. It is private, so changing its parameter list cannot break code outside the class.

The filters are app key, device identifier, client type, category and a creation time range, next to the existing keyword. App key and device identifier are compared for equality, since both identify something exactly. The conditions are joined with And through the WhereExpression operator, and the nested _ class already offers Field objects for this, so I need no column names in strings. The keyword step stays first and unchanged.

Client and Category need care over what "no filter" means. The comment in the Client setter says the property reads as 0 on a fresh instance, so a row whose sender never supplied a device type can plausibly be stored with 0. If I used 0 as the marker for "any", those rows could never be singled out, and they are precisely the ones somebody checking a faulty integration wants to find. I therefore take nullable integers: null means any, and 0 is matched like any other number. The setter comment gets a sentence saying so, because that is where a reader learns about the 0.

The time range works on CreatedOn and is half-open: start is included, end is not. With that rule, a caller who asks for the first of March and then for the second, midnight to midnight, sees a request stamped exactly at midnight on the second once, in the second answer. With both ends included it would be counted twice.

DateTime.MinValue is the other value that needs a decision. The CreatedOn comment says a new instance holds it until something assigns a date, so callers who carry plain DateTime values are likely to pass it when they mean "not set". SQL Server's datetime type does not reach back to year 1, so sending it as a bound could fail in the database. The test start > DateTime.MinValue handles both situations: comparing a null DateTime? that way gives false, and so does MinValue itself, so either one leaves the bound open.

Take the keyword "iphone" with nothing else. Under the present lines the result is whatever SearchWhereByKeys writes for "iphone", and under the new lines it is the same text, because all six added tests are false. Now take no keyword, app key "demo", client 2 and a start of 1 March 2024. Today there is no parameter to carry any of these, and calling with a null key gives an empty condition. Afterwards the condition holds three parts joined with And: Appkey equal to demo, Client equal to 2, and CreatedOn at or after that midnight. With client 0 instead, the middle part becomes a comparison with 0 rather than disappearing.

Paging is mandatory in Search. A request log probably grows quickly, and as far as I know XCode reads a row limit of 0 as no limit, so an unset page size could quietly load the whole table. I throw ArgumentOutOfRangeException for maximumRows of 0 or less, and likewise for a negative startRowIndex. An error naming the parameter is easier to act on than a process that runs short of memory. SearchCount has no paging parameters, because a total does not depend on the page being viewed.

Pages also need a fixed order, or a row may show up on two of them. I sort by ID descending. ID is the identity key, so it is unique and follows insertion, which puts the newest request first. CreatedOn would look more natural, but several requests can share one timestamp and ties would leave the order open. I do not offer an order parameter: nothing here calls for one, and a later overload can add it if somebody needs it.

I considered following FindByID, which picks between the entity cache and the database by table size. For Search I would rather always go to the database. Serving it from the cache would mean writing every filter a second time in C#, including the keyword matching, and the two versions could disagree about case or about rows that have just arrived. The header comment says which path the new methods take, so the difference from FindByID is stated.

A class gathering the filters into one object would shorten the parameter lists. I stay with plain parameters because Search is marked with DataObjectMethod, and data source controls bind simple arguments by name far more readily than a custom type. The price is nine parameters on Search and seven on SearchCount. The base entity probably has a shorter Search of its own, and with this many required parameters mine cannot capture calls meant for that one.

One point I still have to check is how the keyword text combines with the conditions added after it. If SearchWhereByKeys writes several alternatives joined with Or, they must be in brackets before an And follows, otherwise the later filters would bind only to the last alternative. I expect the library to add them, since it writes into a builder that is meant to be extended, but a keyword combined with an app key deserves a test of its own.

Beyond that, tests should pin the edges. Rows stamped exactly at start are returned and rows stamped exactly at end are not. A null client returns every type while 0 returns only rows holding 0. A MinValue bound behaves like null. Two consecutive pages share no row and run from high ID to low. SearchCount equals the number of rows collected by walking all the pages while no new rows arrive. A maximumRows of 0 and a startRowIndex of -1 both throw, and with no filters at all the count covers the whole table.

@@ -5,8 +5,9 @@
  * created/modified audit columns. Each typed property sends writes through OnPropertyChanging and
  * OnPropertyChanged from the base entity. The string indexer reads and writes the backing fields
  * directly, so values can be moved by name without reflection. FindByID picks between the entity
- * cache and a database query based on table size, and the nested _ class resolves Field objects
- * once from Meta.Table for building query conditions.
+ * cache and a database query based on table size. Search and SearchCount always query the
+ * database, filtering by keyword, app key, device, client type, category and creation time. The
+ * nested _ class resolves Field objects once from Meta.Table for building query conditions.
  */
 using System;
 using System.Xml.Serialization;
@@ -133,7 +134,9 @@
             set
             {
                 // Client is an Int32 column marked not nullable, so a missing device type has no
-                // null form here and reads as 0 on a fresh instance.
+                // null form here and reads as 0 on a fresh instance. Search therefore matches 0
+                // like any other value and takes a null client to mean every device type. Category
+                // is treated the same way.
                 if (OnPropertyChanging( "Client", value ))
                 {
                     _Client = value;
@@ -448,7 +451,8 @@
             set
             {
                 // CreatedOn is a not-nullable datetime column. A new instance holds
-                // default(DateTime), which is DateTime.MinValue, until something assigns it.
+                // default(DateTime), which is DateTime.MinValue, until something assigns it. Search
+                // filters on this column and reads DateTime.MinValue as an open bound, not a date.
                 if (OnPropertyChanging( "CreatedOn", value ))
                 {
                     _CreatedOn = value;
@@ -699,20 +703,94 @@
         }
 
         /// <summary>
-        /// 按关键字构造查询条件
+        /// 按关键字和各筛选条件构造查询条件，各条件之间为并且关系
         /// </summary>
         /// <param name="key">关键字</param>
+        /// <param name="appkey">应用唯一标识，为空时不限</param>
+        /// <param name="uuid">设备唯一标识，为空时不限</param>
+        /// <param name="client">设备类型，null表示不限</param>
+        /// <param name="category">应用分类，null表示不限</param>
+        /// <param name="start">创建时间起点，包含该时刻，null表示不限</param>
+        /// <param name="end">创建时间终点，不包含该时刻，null表示不限</param>
         /// <returns>查询条件</returns>
-        private static String SearchWhere( String key )
+        private static String SearchWhere( String key, String appkey, String uuid, Int32? client, Int32? category,
+            DateTime? start, DateTime? end )
         {
             // Starts from a fresh WhereExpression; conditions are added only through its Builder.
             WhereExpression p = new WhereExpression();
             // A null or empty key skips SearchWhereByKeys, so the returned condition carries no
             // key terms.
             if (!String.IsNullOrEmpty( key )) SearchWhereByKeys( p.Builder, key );
+
+            // Every filter below is joined with And. One that is left out adds nothing, so a call
+            // with no filters at all gives an empty condition.
+            if (!String.IsNullOrEmpty( appkey )) p &= _.Appkey.Equal( appkey );
+            if (!String.IsNullOrEmpty( uuid )) p &= _.Uuid.Equal( uuid );
+
+            // 0 is what Client and Category hold when nothing assigned them, so only null means
+            // "any" and 0 is matched like every other value.
+            if (client != null) p &= _.Client.Equal( client.Value );
+            if (category != null) p &= _.Category.Equal( category.Value );
+
+            // The range includes start and excludes end, so adjacent periods never share a row.
+            // A null bound and DateTime.MinValue both fail the comparison and leave that side open.
+            if (start > DateTime.MinValue) p &= _.CreatedOn >= start.Value;
+            if (end > DateTime.MinValue) p &= _.CreatedOn < end.Value;
+
             // The WhereExpression is returned through its conversion to String, which yields the
             // condition text built so far.
             return p;
+        }
+        #endregion
+
+        #region 高级查询
+        /// <summary>
+        /// 分页查询广告请求，按编号倒序，最新的请求排在最前
+        /// </summary>
+        /// <param name="key">关键字，为空时不限</param>
+        /// <param name="appkey">应用唯一标识，精确匹配，为空时不限</param>
+        /// <param name="uuid">设备唯一标识，精确匹配，为空时不限</param>
+        /// <param name="client">设备类型，null表示不限，0按实际值匹配</param>
+        /// <param name="category">应用分类，null表示不限，0按实际值匹配</param>
+        /// <param name="start">创建时间起点，包含该时刻，null表示不限</param>
+        /// <param name="end">创建时间终点，不包含该时刻，null表示不限</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，必须大于0</param>
+        /// <returns>实体集合</returns>
+        [DataObjectMethod( DataObjectMethodType.Select, false )]
+        public static EntityList<ADRequestAPI> Search( String key, String appkey, String uuid, Int32? client, Int32? category,
+            DateTime? start, DateTime? end, Int32 startRowIndex, Int32 maximumRows )
+        {
+            // A page size is required, so that an unset value cannot load the whole table.
+            if (startRowIndex < 0) throw new ArgumentOutOfRangeException( "startRowIndex" );
+            if (maximumRows <= 0) throw new ArgumentOutOfRangeException( "maximumRows" );
+
+            String whereClause = SearchWhere( key, appkey, uuid, client, category, start, end );
+
+            // ID is the identity key, so descending order is newest first and has no ties. Sorting
+            // by CreatedOn could repeat or skip rows between pages when timestamps are equal.
+            return FindAll( whereClause, "ID Desc", null, startRowIndex, maximumRows );
+        }
+
+        /// <summary>
+        /// 查询满足条件的广告请求总数，筛选条件与Search一致
+        /// </summary>
+        /// <param name="key">关键字，为空时不限</param>
+        /// <param name="appkey">应用唯一标识，精确匹配，为空时不限</param>
+        /// <param name="uuid">设备唯一标识，精确匹配，为空时不限</param>
+        /// <param name="client">设备类型，null表示不限，0按实际值匹配</param>
+        /// <param name="category">应用分类，null表示不限，0按实际值匹配</param>
+        /// <param name="start">创建时间起点，包含该时刻，null表示不限</param>
+        /// <param name="end">创建时间终点，不包含该时刻，null表示不限</param>
+        /// <returns>总记录数</returns>
+        public static Int32 SearchCount( String key, String appkey, String uuid, Int32? client, Int32? category,
+            DateTime? start, DateTime? end )
+        {
+            // The condition comes from the same builder as Search, so the total always describes
+            // the rows that its pages walk through.
+            String whereClause = SearchWhere( key, appkey, uuid, client, category, start, end );
+
+            return FindCount( whereClause, null, null, 0, 0 );
         }
         #endregion
 
